The "new" counts behind the top-right reward marks only ever move one step at a time, as single rewards change state. When a complete reward list arrives, for example after a reconnect or a daily reset, there is no way to take it over as the whole truth: old rewards stay, and emptying a list by hand leaves its counts standing, so the next rewards count on top. Please let the mission and cash event reward lists be replaced as a whole, and let the counts be brought back in line with a list. Existing single-reward updates must behave as before.

The counters for the access, level and dungeon tabs and for the two cash event tabs are plain integers that sit beside the reward lists. Nothing ties them to the lists except small steps: NewCountDelta compares an old and a new state, gives 0 when both are claimable or both are not, and otherwise 1 or -1. That step is added to one integer. The integers are therefore a running sum of everything reported so far, not a statement about what the lists hold.

A running sum is fine while every change goes through it exactly once. It breaks when the list itself changes by another route. Both lists are public fields, so any screen or packet handler can clear them. The reconnect code already clears the equipment list of the own character directly, so a direct clear of a reward list would be in keeping with how the program treats its state. Whether it happens for these lists today still has to be checked.

Take three claimable access rewards, with MemSpecialRwdAccessCnt at 3. Someone clears MemSpecialRewardList and the server sends the same three again. The previous state in UpdateSpecialReward comes from the entry held in the list, and those entries have gone, so each reward counts as newly claimable. The counter goes from 3 to 6 while the list holds three rewards. The mark then stays lit after all three are claimed, because three steps down only bring it back to 3.

The opposite choice, not clearing, is no better for a full list. Suppose two access rewards are claimable and a new day's list holds only one different claimable reward. Merging it leaves the two old entries in place, and the counter reads 3 where the server would say 1. A merge of single entries has no means of noticing what is absent, so a full list needs its own entry point.

I want two operations for each list. One takes a complete set of rewards and makes the list equal to it, with fresh counters. The other recounts from whatever the list holds, for code that has emptied or altered a list directly. I call them ReplaceSpecialReward and RecountSpecialReward, with ReplaceEventCashReward and RecountEventCashReward for the cash events. In the first example, replacing gives 3, and a clear followed by a recount gives 0 and then 3 after the three merges. In the second example, replacing gives 1.

The replacement can lean on the existing merge. It clears the list, recounts the empty list so that the counters are zero, and then passes each reward through UpdateSpecialReward. That way a code that appears twice in the incoming set goes through the same path as two separate updates: the later entry stands and the counter follows its state. If the first copy is COMPLETED and the second is not, the step up is followed by a step down and the counter ends at 0. I prefer this to a second set of rules for duplicates.

One trap is the caller passing the list to itself, or a filtered view of it. Clearing first would then empty the source before it is read. So the incoming rewards are copied before anything is touched. The same copy helps with a null argument: the list constructor throws before the old list or its counters have changed, so a mistake does not leave the marks half reset. I keep the same list object and refill it, because other code may hold a reference to the public list.

I also consider turning the counters into properties computed from the lists. That would remove the drift at its root, but the counters are public fields and other code may assign them, and SetSpecialRewardNewCnt can be called on its own for a reward that is in no list. Computed values would silently ignore both. Leaving the fields as they are and giving callers an explicit way to line them up is the compatible path.

For the recount I need to know which counter a reward belongs to, and that knowledge is currently bound up with the stepping. For the cash rewards it is a local accrue_ flag settled inside SetSpecialRewardTwoNewCnt, and for the mission rewards a switch inside SetSpecialRewardNewCnt. Copying both decisions into the recount would give two places that can disagree. I move the counter switch into one private method, AddRewardNewCnt, covering all five tabs, and the cash decision into GetCashRewardType, beside the existing GetMissionRewardType.

The cash decision has to keep its order exactly. The accrued-cash table is asked first, then the used-cash table, and only when neither knows the code does eventtype_ decide, with 1 meaning accrued cash and anything else used cash. So an unknown code with eventtype_ 1 that becomes COMPLETED raises MemAccrueCashEventNewCnt by 1 both under the present lines and under the new ones, and with eventtype_ 2 it raises MemUsedCashEventNewCnt by 1 in both.

The other small rules stay too. Each counter is still held at zero or above by Math.Max, and a mission reward that no table knows gets the type NONE, which matches no counter and so moves nothing, as in the present switch. The test for claimable, equality with REWARD_STATE.COMPLETED, becomes IsClaimable, shared by the step and the recount, so the two cannot drift apart in what they consider claimable. Single-reward updates keep their results.

There is one limit to state plainly: a recount only knows the list. If some code steps a counter through SetSpecialRewardNewCnt without the list entry reflecting that state, a later recount follows the list and the separate step is lost. I think that is the right meaning for an operation that brings counts in line with a list, and it only happens when a caller asks for it. The comments at the two lists say that a direct change should be followed by a recount, which is the part a reader of the fields most needs to know.

Nothing calls the new operations by itself. The handlers that receive a complete list have to use them, and which handlers those are still has to be checked, since a packet that carries only changed rewards must keep using the single update. Replacing from a partial packet would throw away valid entries, so that distinction matters more than the mechanics here. Cost is not a concern as far as I can judge: the lists are probably short, and a replacement is a rare event compared with drawing the marks.

Tests should pin the cases that fail today: replace a list with the same three claimable rewards and expect 3, replace it with a smaller set and expect the old entries gone, and replace it with an empty set and expect zero counters. Beyond that, a duplicate code with two states, the list passed to its own replacement, and a direct clear followed by a recount are worth one case each. For the cash side I would add a code unknown to both tables with eventtype_ 1 and another value, checking that recount and single update put it in the same counter.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The logged-in player: the own character (MyPlayerData), the character slots of the account,
 	/// the start position for the next town, server time offsets, shop and event state, titles and
-	/// the mission reward lists with their "new" counters behind the top-right marks.
+	/// the mission reward lists with their "new" counters behind the top-right marks. A reward list
+	/// is either merged entry by entry (Update...) or taken over as a whole (Replace...).
 	/// </summary>
 	public class CPlayerManager
 	{
@@ -54,12 +55,14 @@
 		public int MemTitleNormalStateCnt = 0;
 
 		// 미션 보상 (접속, 레벨, 던전)
+		// 목록을 직접 비우거나 고친 뒤에는 RecountSpecialReward 로 개수를 다시 센다
 		public List<_stSpesialReward> MemSpecialRewardList = new List<_stSpesialReward>();
 		public int MemSpecialRwdAccessCnt = 0;
 		public int MemSpecialRwdLevelCnt = 0;
 		public int MemSpecialRwdDungeonCnt = 0;
 
 		// 누적/소비 캐쉬 이벤트 보상
+		// 목록을 직접 비우거나 고친 뒤에는 RecountEventCashReward 로 개수를 다시 센다
 		public List<_stEventReward> MemEventCashRewardList = new List<_stEventReward>();
 		public int MemAccrueCashEventNewCnt = 0;
 		public int MemUsedCashEventNewCnt = 0;
@@ -158,18 +161,7 @@
 				return;
 			}
 
-			switch (GetMissionRewardType(code_))
-			{
-				case eMISSION_REWARD_TYPE.ACCESS:
-					MemSpecialRwdAccessCnt = Math.Max(0, MemSpecialRwdAccessCnt + delta_);
-					break;
-				case eMISSION_REWARD_TYPE.LEVEL:
-					MemSpecialRwdLevelCnt = Math.Max(0, MemSpecialRwdLevelCnt + delta_);
-					break;
-				case eMISSION_REWARD_TYPE.DUNGEON:
-					MemSpecialRwdDungeonCnt = Math.Max(0, MemSpecialRwdDungeonCnt + delta_);
-					break;
-			}
+			AddRewardNewCnt(GetMissionRewardType(code_), delta_);
 		}
 
 		/// <summary>
@@ -193,6 +185,41 @@
 		}
 
 		/// <summary>
+		/// Takes over a complete reward list: entries missing from rewards_ are dropped and the
+		/// counters start anew. A code that comes twice keeps its last entry.
+		/// </summary>
+		public void ReplaceSpecialReward(IEnumerable<_stSpesialReward> rewards_)
+		{
+			// rewards_ 가 MemSpecialRewardList 자신일 수 있으므로 먼저 복사
+			List<_stSpesialReward> copy_ = new List<_stSpesialReward>(rewards_);
+
+			MemSpecialRewardList.Clear();
+			RecountSpecialReward();
+			foreach (_stSpesialReward reward_ in copy_)
+			{
+				UpdateSpecialReward(reward_);
+			}
+		}
+
+		/// <summary>
+		/// Sets the access, level and dungeon counters to what MemSpecialRewardList holds.
+		/// </summary>
+		public void RecountSpecialReward()
+		{
+			MemSpecialRwdAccessCnt = 0;
+			MemSpecialRwdLevelCnt = 0;
+			MemSpecialRwdDungeonCnt = 0;
+
+			foreach (_stSpesialReward reward_ in MemSpecialRewardList)
+			{
+				if (IsClaimable(reward_.state))
+				{
+					AddRewardNewCnt(GetMissionRewardType(reward_.code), 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same as SetSpecialRewardNewCnt for the cash event rewards, split into accrued and used
 		/// cash by the mission table (by eventtype_ when the table does not know the code: 1 is
 		/// accrued cash).
@@ -205,28 +232,7 @@
 				return;
 			}
 
-			bool accrue_;
-			if (null != COtherXMLParser.GetInstance.GetMemMissionRewardData(eMISSION_REWARD_TYPE.AccrueCash, code_))
-			{
-				accrue_ = true;
-			}
-			else if (null != COtherXMLParser.GetInstance.GetMemMissionRewardData(eMISSION_REWARD_TYPE.UsedCash, code_))
-			{
-				accrue_ = false;
-			}
-			else
-			{
-				accrue_ = (1 == eventtype_);
-			}
-
-			if (accrue_)
-			{
-				MemAccrueCashEventNewCnt = Math.Max(0, MemAccrueCashEventNewCnt + delta_);
-			}
-			else
-			{
-				MemUsedCashEventNewCnt = Math.Max(0, MemUsedCashEventNewCnt + delta_);
-			}
+			AddRewardNewCnt(GetCashRewardType(code_, eventtype_), delta_);
 		}
 
 		public void UpdateEventCashReward(_stEventReward reward_)
@@ -245,15 +251,79 @@
 			SetSpecialRewardTwoNewCnt(reward_.code, reward_.eventtype, oldstate_, reward_.state);
 		}
 
+		/// <summary>
+		/// Same as ReplaceSpecialReward for the cash event rewards.
+		/// </summary>
+		public void ReplaceEventCashReward(IEnumerable<_stEventReward> rewards_)
+		{
+			// rewards_ 가 MemEventCashRewardList 자신일 수 있으므로 먼저 복사
+			List<_stEventReward> copy_ = new List<_stEventReward>(rewards_);
+
+			MemEventCashRewardList.Clear();
+			RecountEventCashReward();
+			foreach (_stEventReward reward_ in copy_)
+			{
+				UpdateEventCashReward(reward_);
+			}
+		}
+
+		/// <summary>
+		/// Sets the accrued-cash and used-cash counters to what MemEventCashRewardList holds.
+		/// </summary>
+		public void RecountEventCashReward()
+		{
+			MemAccrueCashEventNewCnt = 0;
+			MemUsedCashEventNewCnt = 0;
+
+			foreach (_stEventReward reward_ in MemEventCashRewardList)
+			{
+				if (IsClaimable(reward_.state))
+				{
+					AddRewardNewCnt(GetCashRewardType(reward_.code, reward_.eventtype), 1);
+				}
+			}
+		}
+
 		private int NewCountDelta(int oldstate_, int newstate_)
 		{
-			bool wasNew_ = (oldstate_ == (int)REWARD_STATE.COMPLETED);
-			bool isNew_ = (newstate_ == (int)REWARD_STATE.COMPLETED);
+			bool wasNew_ = IsClaimable(oldstate_);
+			bool isNew_ = IsClaimable(newstate_);
 			if (isNew_ == wasNew_)
 			{
 				return 0;
 			}
 			return isNew_ ? 1 : -1;
+		}
+
+		private bool IsClaimable(int state_)
+		{
+			return state_ == (int)REWARD_STATE.COMPLETED;
+		}
+
+		/// <summary>
+		/// Moves the counter of one reward tab by delta_, never below zero. Types without a
+		/// counter are ignored.
+		/// </summary>
+		private void AddRewardNewCnt(eMISSION_REWARD_TYPE type_, int delta_)
+		{
+			switch (type_)
+			{
+				case eMISSION_REWARD_TYPE.ACCESS:
+					MemSpecialRwdAccessCnt = Math.Max(0, MemSpecialRwdAccessCnt + delta_);
+					break;
+				case eMISSION_REWARD_TYPE.LEVEL:
+					MemSpecialRwdLevelCnt = Math.Max(0, MemSpecialRwdLevelCnt + delta_);
+					break;
+				case eMISSION_REWARD_TYPE.DUNGEON:
+					MemSpecialRwdDungeonCnt = Math.Max(0, MemSpecialRwdDungeonCnt + delta_);
+					break;
+				case eMISSION_REWARD_TYPE.AccrueCash:
+					MemAccrueCashEventNewCnt = Math.Max(0, MemAccrueCashEventNewCnt + delta_);
+					break;
+				case eMISSION_REWARD_TYPE.UsedCash:
+					MemUsedCashEventNewCnt = Math.Max(0, MemUsedCashEventNewCnt + delta_);
+					break;
+			}
 		}
 
 		private eMISSION_REWARD_TYPE GetMissionRewardType(uint code_)
@@ -267,6 +337,23 @@
 				}
 			}
 			return eMISSION_REWARD_TYPE.NONE;
+		}
+
+		/// <summary>
+		/// Accrued or used cash by the mission table; eventtype_ decides when the table does not
+		/// know the code (1 is accrued cash).
+		/// </summary>
+		private eMISSION_REWARD_TYPE GetCashRewardType(uint code_, byte eventtype_)
+		{
+			eMISSION_REWARD_TYPE[] types_ = { eMISSION_REWARD_TYPE.AccrueCash, eMISSION_REWARD_TYPE.UsedCash };
+			foreach (eMISSION_REWARD_TYPE type_ in types_)
+			{
+				if (null != COtherXMLParser.GetInstance.GetMemMissionRewardData(type_, code_))
+				{
+					return type_;
+				}
+			}
+			return (1 == eventtype_) ? eMISSION_REWARD_TYPE.AccrueCash : eMISSION_REWARD_TYPE.UsedCash;
 		}
 
 		#endregion
